The scalar setters on the customer entity behave inconsistently. Only the key skips an assignment of the value it already holds. Every other column raises change notifications even when nothing changed, which can make an untouched customer look edited.

Validation is also uneven. A required value that is null gets past the key setter whenever the key is still empty. The company name raises its changing notification before it rejects a null.

Every setter should follow one rule: reject an invalid value before anything is announced, and stay silent when the value is unchanged.

Each scalar property setter on Customer repeats the same sequence: ReportPropertyChanging with the property name, storing the result of StructuralObject.SetValidValue(value, nullable), then ReportPropertyChanged. There are eleven such setters, and the sequence is written out eleven times with small differences. Those differences are where the problems are.

The first difference is the equality check. Only CustomerID wraps its sequence in `if (_CustomerID != value)`. CompanyName has a comment admitting that it has no such check, and the nine optional columns (ContactName through Fax) have none either. Assigning "Alfreds" to a CompanyName that already holds "Alfreds" calls ReportPropertyChanging("CompanyName"), stores the same string and calls ReportPropertyChanged("CompanyName"). Because those calls feed the object context's change tracker, an attached unchanged customer probably ends up reported as modified and written back on the next save. The form binds a binding source to Customer, and two-way binding often pushes the current value back into the property when a control loses focus. This is therefore an ordinary path, not a contrived one.

The second difference is when validation runs. In CompanyName the changing notification fires first and SetValidValue(value, false) runs after it. A null assignment therefore announces a change and then throws, so ReportPropertyChanged never comes. The tracker and any PropertyChanging listeners are probably left with a notification that is never completed.

CustomerID has the opposite problem. Its equality test runs before validation. On a fresh Customer, _CustomerID is null, so assigning null makes `_CustomerID != value` false and the setter does nothing. SetValidValue(value, false) is never reached and no exception is raised. CreateCustomer(null, "Alfreds") today quietly returns a customer with no key, even though the key property is declared IsNullable = false.

I want one rule for all eleven setters. Validate first. If the validated value equals the stored one, return without any notification. Otherwise report changing, store the value and report changed. The clean way to state that rule once is a private helper that takes the backing field by ref, the incoming value, the nullability flag and the property name. Each setter then shrinks to a single call, SetStringProperty(ref _Country, value, true, "Country") for example.

The alternative the code itself suggests is to copy CustomerID's `if` into the other ten setters. That would remove the spurious notifications. It would also copy CustomerID's flaw, where a null slips past a required property whose field is still null, and leave CompanyName's ordering as it is. It would also keep eleven copies of the sequence. The helper puts the order of operations in one place, so the reason for that order only has to be written once.

Order inside the helper matters in two ways. Validation comes before the comparison, so a required property rejects null no matter what it currently holds. ReportPropertyChanging comes before the store, because the tracker must still be able to read the old value when it is told a change is coming. The existing CustomerID comment warns about exactly this, and that comment moves into the helper's summary together with the remark from Phone that the changed notification follows the store.

Passing the field by ref keeps the accessors as they are. The getters still return the backing fields directly, and the ref means the helper writes the real field, not a copy. The tracker reads the current value through the property when ReportPropertyChanging runs, and at that moment the field still holds the old value, so nothing about what the tracker sees changes. The helper is private and takes only strings, because every scalar property here is a string. I see no reason to make it generic.

The nullability flags stay as literals at each call site, false for CustomerID and CompanyName and true for the rest, matching the IsNullable values in the attributes right above them. I keep the short comments that still say something true at the call site: the false argument for the key, the note that CompanyName is the only required column besides the key, the true argument for ContactName, the empty-string remark on PostalCode and the null-clearing remark on Fax. The ContactTitle comment now refers to the name passed to the helper. The CompanyName comment about having no equality check becomes false and is dropped. The header block also describes the old order of operations, so it needs rewriting to say that validation comes first and that an unchanged value raises nothing.

CreateCustomer needs no change. It still assigns through the setters, and its comment stays accurate. A fresh Customer has null fields, so any non-null customerID and companyName differ from what is stored, pass validation with nulls disallowed and fire the change events as before.

Here are the examples before and after. Setting CompanyName to "Alfreds" on a customer that holds "Alfreds": today both notifications fire, and afterwards none do. Setting City to null when City is already null: today both notifications fire, and afterwards the helper validates null as allowed, finds it equal and returns. CustomerID = null on a fresh object: today nothing happens, and afterwards SetValidValue throws the same constraint exception it already throws for a null CompanyName. CompanyName = null: today the changing notification fires and then the exception is thrown, and afterwards the exception is thrown before any notification.

Callers will notice two things, and the task states both. Redundant assignments no longer raise PropertyChanging and PropertyChanged, which is the point. A null key is now rejected even on a fresh object, so CreateCustomer(null, ...) throws where it used to return a keyless customer. Nothing else moves. Property names, attributes, field names, the serialized members and the Orders navigation property stay as they are. The binding source still sees the same Customer type with the same properties.

A test should subscribe to PropertyChanged on a detached Customer and check that assigning the current value raises nothing, and that assigning a different value raises exactly one event carrying the right name for each of the eleven properties. It should assert that a null for CustomerID or CompanyName throws on a fresh object and on a populated one, with no notification either way. It should also check that setting an optional column from a value to null raises one event and leaves the property null. With a context available, a further test can attach a customer, reassign CompanyName to its own value and check that the entity's state stays Unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines an Entity Framework entity object for a customer in the NorthwindModel conceptual model,
  * with one string-backed property per column and an Orders navigation collection. Each scalar
- * setter calls ReportPropertyChanging before storing the value and ReportPropertyChanged after it,
- * so the object context's change tracking sees the edit. Between those calls,
- * StructuralObject.SetValidValue applies the nullability that the property's attribute declares.
+ * setter first runs the value through StructuralObject.SetValidValue, which applies the
+ * nullability that the property's attribute declares, and returns without raising anything when
+ * the validated value equals the one already stored. Otherwise it calls ReportPropertyChanging
+ * before storing the value and ReportPropertyChanged after it, so the object context's change
+ * tracking sees the edit.
  * CreateCustomer fills in the two non-nullable properties, while Orders has no field and is
  * resolved through the relationship manager on every access.
  */
@@ -59,18 +61,9 @@
             get { return _CustomerID; }
             set
             {
-                // Assigning the value the key already holds raises no change events.
-                if (_CustomerID != value)
-                {
-                    // The changing notification must come before the field is overwritten so the
-                    // tracker can still read the old value; swapping it with the assignment would
-                    // report the new value as the original.
-                    ReportPropertyChanging("CustomerID");
-                    // The false argument tells SetValidValue that null is not allowed for this
-                    // property.
-                    _CustomerID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("CustomerID");
-                }
+                // The false argument tells SetValidValue that null is not allowed for this
+                // property, even while the key is still unset.
+                SetStringProperty(ref _CustomerID, value, false, "CustomerID");
             }
         }
         /// <summary>
@@ -88,13 +81,9 @@
             get { return _CompanyName; }
             set
             {
-                // Unlike CustomerID, there is no equality check here, so assigning the value
-                // already held still raises both events.
-                ReportPropertyChanging("CompanyName");
                 // Nulls are disallowed here, matching IsNullable = false on this property, the
                 // only required column besides the key.
-                _CompanyName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("CompanyName");
+                SetStringProperty(ref _CompanyName, value, false, "CompanyName");
             }
         }
         private string _CompanyName;
@@ -109,11 +98,9 @@
             get { return _ContactName; }
             set
             {
-                ReportPropertyChanging("ContactName");
                 // The true argument permits null, matching IsNullable = true in the attribute; the
                 // other optional columns below follow the same pattern.
-                _ContactName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ContactName");
+                SetStringProperty(ref _ContactName, value, true, "ContactName");
             }
         }
         private string _ContactName;
@@ -128,11 +115,9 @@
             get { return _ContactTitle; }
             set
             {
-                ReportPropertyChanging("ContactTitle");
-                _ContactTitle = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                // The property name string passed to both report calls must match the property
-                // itself, or the tracker records a change to the wrong member.
-                ReportPropertyChanged("ContactTitle");
+                // The property name string passed to the helper must match the property itself,
+                // or the tracker records a change to the wrong member.
+                SetStringProperty(ref _ContactTitle, value, true, "ContactTitle");
             }
         }
         private string _ContactTitle;
@@ -147,9 +132,7 @@
             get { return _Address; }
             set
             {
-                ReportPropertyChanging("Address");
-                _Address = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Address");
+                SetStringProperty(ref _Address, value, true, "Address");
             }
         }
         private string _Address;
@@ -164,9 +147,7 @@
             get { return _City; }
             set
             {
-                ReportPropertyChanging("City");
-                _City = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("City");
+                SetStringProperty(ref _City, value, true, "City");
             }
         }
         private string _City;
@@ -181,9 +162,7 @@
             get { return _Region; }
             set
             {
-                ReportPropertyChanging("Region");
-                _Region = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Region");
+                SetStringProperty(ref _Region, value, true, "Region");
             }
         }
         private string _Region;
@@ -198,11 +177,9 @@
             get { return _PostalCode; }
             set
             {
-                ReportPropertyChanging("PostalCode");
-                _PostalCode = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
                 // Validation here only concerns null, so any string, including an empty one, is
                 // stored as given.
-                ReportPropertyChanged("PostalCode");
+                SetStringProperty(ref _PostalCode, value, true, "PostalCode");
             }
         }
         private string _PostalCode;
@@ -217,9 +194,7 @@
             get { return _Country; }
             set
             {
-                ReportPropertyChanging("Country");
-                _Country = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Country");
+                SetStringProperty(ref _Country, value, true, "Country");
             }
         }
         private string _Country;
@@ -234,11 +209,7 @@
             get { return _Phone; }
             set
             {
-                ReportPropertyChanging("Phone");
-                _Phone = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                // As with every scalar setter, the changed notification follows the store, so
-                // listeners reading Phone at that point see the new value.
-                ReportPropertyChanged("Phone");
+                SetStringProperty(ref _Phone, value, true, "Phone");
             }
         }
         private string _Phone;
@@ -253,14 +224,36 @@
             get { return _Fax; }
             set
             {
-                ReportPropertyChanging("Fax");
                 // Fax follows the same nullable pattern, so clearing it by assigning null is
                 // accepted.
-                _Fax = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Fax");
+                SetStringProperty(ref _Fax, value, true, "Fax");
             }
         }
         private string _Fax;
+        #endregion
+
+        #region Setter Helper
+
+        /// <summary>
+        /// Shared body of every scalar setter. The value is validated first, so a required
+        /// property rejects null even while its field is still null, and nothing is reported for
+        /// a value that fails. Assigning the value already stored then returns without raising
+        /// events, so the entity is not reported as modified. Otherwise the changing notification
+        /// comes before the field is overwritten so the tracker can still read the old value, and
+        /// the changed notification follows the store, so listeners reading the property at that
+        /// point see the new value.
+        /// </summary>
+        private void SetStringProperty(ref string storage, string value, bool isNullable, string propertyName)
+        {
+            string validValue = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, isNullable);
+            if (storage == validValue)
+            {
+                return;
+            }
+            ReportPropertyChanging(propertyName);
+            storage = validValue;
+            ReportPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Navigation Properties
